Five of the exporter tests (the PLC report, blocks and SCL sources, tag tables and data types, the ZAP13 archive, and the project name and workbench) each export the whole sample project. They pass the same two arguments and then only read the report and the Export folder. Exporting the project is the costly step of every test, so the suite pays for the same full export five times over. These read-only checks should share a single default export, with all of their assertions kept. Tests that change the time zone, the registry, the arguments or the project must still run on their own.

Every test constructor builds a fresh random root. It copies Sample.ap13 into a Sample folder there, points Target at an Export folder beside it, and writes the customer ID file next to the test binaries. Most tests then call Run(Project, Target). Run redirects the console and calls GenericDefaultEntryPoint.Run with a new Exporter. That is a complete export: it opens the project, walks every PLC, writes XML for each block, tag table and data type, writes SCL sources, fills the template for the protected system data block, and zips the project folder into a ZAP13 archive.

Five tests make exactly that call with exactly those arguments and nothing else around it: ExportsEachPlcOfTheProject, ExportsBlocksAndTheSourceOfSclBlocks, ExportsTagTablesAndDataTypes, WritesOneZap13ArchiveOfTheProjectFolder and ReportsTheProjectNameAndWorkbench. None of them touches the environment, the registry or the project before running. Afterwards they only read the captured output, the exit code, the error text and files under Target. Each repeats an identical export only to check a different slice of it. That repetition is the hot path of the suite.

Across the class, Run is called eleven times today. There is one call in each of those five tests, one in the time zone test, two in the registry test, and three in the argument test. Five of the eleven are the same default export. If those five share one run, the class drops to seven calls. Of the remaining calls, the usage case stops early because it has a single argument, and the .ap12 and missing customer ID cases stop early too.

The grouping follows xUnit's own mechanism. I will add a public ExportFixture class and have ExporterTests implement IClassFixture of it. xUnit builds the fixture once before the first test instance, passes it to every constructor, and disposes it after the last test of the class. The fixture sets up its own random root with the same layout the tests use: Sample.ap13 alone in a Sample folder, and Export beside it. It writes the customer ID file and calls Run once. It keeps the returned tuple as Result and the folder as Target, and offers an Exported helper that reads from its own Target. Its Dispose deletes its root.

I considered other ways. A static Lazy field would also run the export once, but nothing would delete its folder, and its lifetime would not be tied to the class. A collection fixture would work as well, but only one class shares the run, so a class fixture is the narrower choice. Merging the five tests into one would also save the exports, but it would lose the separate failure report for each area. Each of these tests documents one behaviour, so I keep them apart.

Run needs to be reachable from the fixture. It does not touch any instance state: it only swaps Console.Out and Console.Error and calls the entry point. So it becomes internal static, and the tests that still call it by its bare name keep compiling unchanged. The fixture calls it as ExporterTests.Run.

The order of setup matters for the customer ID file. The entry point refuses to run without that file. The fixture is created before any test constructor has written it, so the fixture writes the file itself before running. RefusesWrongArgumentsAMissingCustomerIDAndOtherVersions deletes the file later, but by then the shared run is finished. Every later test constructor still rewrites the file, as the comment on CustomerIDFile says.

The shared tests need no particular environment. The time zone test sets TZ to Asia/Tokyo and checks UTC dates, so it keeps its own run in its own root, and the shared run happens under whatever time zone the machine has. None of the five shared tests asserts a date, so that does not matter. The registry test needs the key to be missing for its first run and present for its second, so it keeps its own runs. None of the shared tests checks the Openness line. The argument test changes the arguments, the project extension and the customer ID file, so it too stays on its own.

Sharing a folder is only safe if nothing writes into it after the export. Today each test's export writes only into its own Target. Under the new scheme the five shared tests only read Shared.Target, and the others still write into their own Target. WritesOneZap13ArchiveOfTheProjectFolder asserts that GetFiles for *.zap13 yields exactly Sample.zap13, and that the archive holds only Sample.ap13. Those assertions remain meaningful because the fixture's project folder holds only Sample.ap13 and its Export folder is a sibling, the same layout the constructor builds.

The assertions stay as strict as before. Take ReportsTheProjectNameAndWorkbench. Today it exports Root\Sample\Sample.ap13 and expects "Project: Sample" followed by a line break, and "Workbench: V13SP1" followed by one. With the fixture it reads the output of FixtureRoot\Sample\Sample.ap13. The project is still named Sample and the stub still reports the same workbench, so it expects the same two lines.

The blocks test also stays strict. Today it reads Scale.SCL from Root\Export, trims the text to FUNCTION "Scale" : Real END_FUNCTION, and checks that Root\Export\TON_FB.xml does not exist. Now both the read and the existence check use Shared.Target. The file must still be missing from the folder that the export actually wrote.

The per-test constructor still copies the sample and writes the customer ID file for every test, shared or not. A file copy is cheap next to an export, and the tests that run on their own rely on that setup. The time zone test still uses the instance Exported and Target, so both stay.

The header comment describes every test as exporting on its own, so I will rewrite the opening sentences to say which tests share one export. The remaining tests keep their own run. The rest of the comment still holds and stays as it is.

No assertion is dropped or loosened. Each shared test switches from its own run to Shared.Result and from its own folder to Shared.Target or Shared.Exported. Every check keeps its string, its count and its file name. If the shared export ever failed, all five tests would fail together on their exit code, error text or missing files. That is how they would fail today as well.

@@ -1,8 +1,11 @@
 /*
  * Each test copies Sample.ap13 into a fresh temporary root and writes a customer ID file beside
- * the test binaries. Run then calls the same entry point as Main with the console redirected, and
- * the tests check the captured report lines and the files written to the Export folder. Dispose
- * removes the root; the registry key is cleaned up by the test that creates it. The expected names
+ * the test binaries. Exporting the project is the costly step, so ExportFixture runs the default
+ * export once in a root of its own, and the tests that only check its report lines and the files
+ * in its Export folder share that run. Tests that change the environment, the arguments or the
+ * project still call Run in their own root. Run calls the same entry point as Main with the
+ * console redirected. Dispose removes the root; the registry key is cleaned up by the test that
+ * creates it. The expected names
  * and values come from the sample project as read by the Siemens.Engineering stub.
  */
 using GenericUnits.CodeExporters;
@@ -20,7 +23,44 @@
 
 namespace V13Exporter.Tests
 {
-    public class ExporterTests : IDisposable
+    /// <summary>
+    /// Runs the default export once for the whole class. xUnit builds it before the first test
+    /// and disposes it after the last, so the read-only tests share its report and files instead
+    /// of each exporting the sample project again.
+    /// </summary>
+    public class ExportFixture : IDisposable
+    {
+        private readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        public readonly string Target;
+        public readonly (int Code, string Output, string Errors) Result;
+
+        public ExportFixture()
+        {
+            // The same layout as each test's root: Sample.ap13 alone in Sample, Export beside it.
+            string project = Path.Combine(Root, "Sample", "Sample.ap13");
+            Target = Path.Combine(Root, "Export");
+            Directory.CreateDirectory(Path.GetDirectoryName(project));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.ap13"), project);
+            // Built before any test constructor has written the customer ID file.
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiemensTIAOpennessCustomerID.xml"), "<CustomerID />");
+            Result = ExporterTests.Run(project, Target);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException when the shared export did not write the file.
+        /// </summary>
+        public string Exported(string fileName)
+        {
+            return File.ReadAllText(Path.Combine(Target, fileName));
+        }
+    }
+
+    public class ExporterTests : IClassFixture<ExportFixture>, IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own random root.
@@ -34,9 +74,14 @@
         private readonly string CustomerIDFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SiemensTIAOpennessCustomerID.xml");
         private readonly string Project;
         private readonly string Target;
-
-        public ExporterTests()
-        {
+        /// <summary>
+        /// The one default export that the read-only tests share instead of exporting again.
+        /// </summary>
+        private readonly ExportFixture Shared;
+
+        public ExporterTests(ExportFixture shared)
+        {
+            Shared = shared;
             // The project sits alone in Sample, with Export beside it rather than inside it. The
             // ZAP13 archive of that folder therefore holds only Sample.ap13.
             Project = Path.Combine(Root, "Sample", "Sample.ap13");
@@ -56,7 +101,7 @@
         /// <summary>
         /// Runs the program as Program.Main does; returns its exit code, output and errors.
         /// </summary>
-        private (int Code, string Output, string Errors) Run(params string[] args)
+        internal static (int Code, string Output, string Errors) Run(params string[] args)
         {
             // The original writers are restored in finally, so a throwing run cannot leave later
             // tests writing into these StringWriters.
@@ -87,7 +132,7 @@
         [Fact]
         public void ExportsEachPlcOfTheProject()
         {
-            var run = Run(Project, Target);
+            var run = Shared.Result;
 
             Assert.Equal(0, run.Code);
             Assert.Equal("", run.Errors);
@@ -99,22 +144,22 @@
             Assert.Contains("Exported Pump: FB, FBD, not protected, Pump.xml", run.Output);
             // The stub writes the block's element unchanged, so its Name attribute reaches the
             // exported XML.
-            Assert.Contains("Name=\"Pump\"", Exported("Pump.xml"));
+            Assert.Contains("Name=\"Pump\"", Shared.Exported("Pump.xml"));
         }
 
         [Fact]
         public void ExportsBlocksAndTheSourceOfSclBlocks()
         {
-            var run = Run(Project, Target);
+            var run = Shared.Result;
 
             Assert.Contains("Exported Main: OB, LAD, not protected, Main.xml", run.Output);
             Assert.Contains("Exported Scale: FC, SCL, not protected, Scale.xml, Scale.SCL", run.Output);
             // Trim removes the line break that WriteAllLines adds after the source text.
-            Assert.Equal("FUNCTION \"Scale\" : Real END_FUNCTION", Exported("Scale.SCL").Trim());
+            Assert.Equal("FUNCTION \"Scale\" : Real END_FUNCTION", Shared.Exported("Scale.SCL").Trim());
             // A unit that is not exported is reported by its dictionary key and leaves no file
             // behind.
             Assert.Contains("Not exported: TON_FB", run.Output);
-            Assert.False(File.Exists(Path.Combine(Target, "TON_FB.xml")));
+            Assert.False(File.Exists(Path.Combine(Shared.Target, "TON_FB.xml")));
         }
 
         [Fact]
@@ -152,33 +197,33 @@
         [Fact]
         public void ExportsTagTablesAndDataTypes()
         {
-            var run = Run(Project, Target);
+            var run = Shared.Result;
 
             Assert.Contains("Exported Inputs: TAG, XML, not protected, Inputs.xml", run.Output);
             Assert.Contains("Exported MotorData: DataType, TYPE, not protected, MotorData.xml", run.Output);
             // Tag tables and data types are written by the stub's Export as their bare elements.
-            Assert.Contains("<TagTable Name=\"Inputs\" />", Exported("Inputs.xml"));
-            Assert.Contains("<Datatype Name=\"MotorData\" />", Exported("MotorData.xml"));
+            Assert.Contains("<TagTable Name=\"Inputs\" />", Shared.Exported("Inputs.xml"));
+            Assert.Contains("<Datatype Name=\"MotorData\" />", Shared.Exported("MotorData.xml"));
         }
 
         [Fact]
         public void WritesOneZap13ArchiveOfTheProjectFolder()
         {
-            var run = Run(Project, Target);
+            var run = Shared.Result;
 
             Assert.Equal("", run.Errors);
             // The project-level ZAP13 entry is reported as not exported, yet exactly one archive
             // named after the project must appear.
             Assert.Contains("Not exported: Siemens ZAP13", run.Output);
-            Assert.Equal(new[] { "Sample.zap13" }, Directory.GetFiles(Target, "*.zap13").Select(Path.GetFileName));
-            using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(Target, "Sample.zap13")))
+            Assert.Equal(new[] { "Sample.zap13" }, Directory.GetFiles(Shared.Target, "*.zap13").Select(Path.GetFileName));
+            using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(Shared.Target, "Sample.zap13")))
                 Assert.Equal(new[] { "Sample.ap13" }, archive.Entries.Select(e => e.FullName));
         }
 
         [Fact]
         public void ReportsTheProjectNameAndWorkbench()
         {
-            var run = Run(Project, Target);
+            var run = Shared.Result;
 
             // The appended NewLine makes the name end the line, so a longer name would not match.
             Assert.Contains("Project: Sample" + Environment.NewLine, run.Output);
